The two tests that check frmConfiguraIns refusing to close on Ok each build a one-element bool array so the step run inside the dialog can report back. Each then repeats the same queue-click-assert sequence by hand. The array is a workaround, and the step is split from the click it depends on. The check should read as one call that says whether the dialog stayed open.

Today `Refused(step, stayed)` only builds an `Action<Form>` for `Ui.Expect`. Inside it, the step runs, `f.Visible` is copied into `stayed[0]`, and then `butCancelar` is clicked. Each caller must declare `bool[] stayed = { false };` before the form opens, queue the step, click `butAdicionar` and then assert `stayed[0]`. The array exists only because a lambda parameter cannot carry a result out. That is why both the empty-server test and the server-list test start with the same declaration, and why the result lives several lines away from the step that sets it. The refusal check needs three cooperating lines in two places, plus a comment explaining the array trick.

I want `Refused` to take the owner form, the button that opens frmConfiguraIns and the step. It queues the wrapped step through `Ui.Expect`, clicks the button, and returns the captured visibility as a plain `bool`. A local `bool` captured by the lambda does the array's job, because `Ui.Click` on the opening button only returns after the dialog has been dealt with. The current array version already depends on that ordering when it reads `stayed[0]` straight after the click. I keep the name `Refused`, because a call like `Assert.True(Refused(f, "butAdicionar", Ins("errada")))` reads naturally. I considered keeping the step builder and only returning a holder object. That would keep the split between queuing and clicking, which is the awkward part.

Nothing else about the dialog handling changes. The step's own Ok still comes first, visibility is still read right after it, and `butCancelar` still closes the dialog. The Main-window test queues two steps in one `Ui.Expect` call and does not use `Refused`, so it is untouched. The header comment says Ins and Refused both build steps handed to `Ui.Expect` ahead of the click. That stops being true for `Refused`, so I reword it. The old comment about the one-element array also goes, and the new summary explains the return value instead.

For example, with the wrong password "errada", the present code leaves `stayed[0]` as true after the click and asserts it. The new call returns true directly to `Assert.True`. With server " " in the second test it is the same: the dialog refuses with "Tem que indicar o SQL Server!", the visibility read is true, and the assertion holds. If a future change made the dialog accept a bad entry, the returned value would be false and the assertion would fail, exactly as before. The following assertions on `Ui.Messages` and `Servers(f).Items` stay where they are and still run after the dialog is closed.

No check is dropped or loosened. Both `Assert.True` calls remain, and the order of messages and rows that later assertions rely on is unaffected, because the same steps run in the same order. The only difference is that the result travels through a return value instead of a shared array.

@@ -2,8 +2,9 @@
  * Tests drive frmConfigura, frmConfiguraIns, frmAgenda and frmActualizacoesSCM through their named
  * controls, using the SQL server and web site that Bed starts. They also check MainMod's licence
  * lookup and value readers and eListView's keyed rows. Each form test first calls Bed.Configure
- * for a fresh configuration and then Ui.Reset, before any form is opened. Ins and Refused build
- * the steps given to Ui.Expect ahead of the click that opens frmConfiguraIns. Results are read
+ * for a fresh configuration and then Ui.Reset, before any form is opened. Ins builds the steps
+ * given to Ui.Expect ahead of the click that opens frmConfiguraIns; Refused queues its step and
+ * makes that click itself, returning whether the dialog stayed open. Results are read
  * back through the list's rows, Ui.Messages and a new ServerConfig loaded from the saved file.
  */
 using System;
@@ -27,16 +28,22 @@
         Ui.Click(f, "butGravar");
     };
 
-    /// <summary>A step for frmConfiguraIns that must stay open after Ok: it notes so and cancels.</summary>
-    static Action<Form> Refused(Action<Form> step, bool[] stayed) => f =>
-    {
-        // The step's own Ok comes first, so f.Visible afterwards shows whether the form refused to
-        // close; the one-element array carries that back to the test, and the cancel then closes
-        // the form.
-        step(f);
-        stayed[0] = f.Visible;
-        Ui.Click(f, "butCancelar");
-    };
+    /// <summary>
+    /// Clicks the owner's button that opens frmConfiguraIns, runs the step there and cancels; returns
+    /// whether the form was still open after the step's own Ok, that is whether it refused to close.
+    /// </summary>
+    static bool Refused(Form owner, string button, Action<Form> step)
+    {
+        bool stayed = false;
+        Ui.Expect(f =>
+        {
+            step(f);
+            stayed = f.Visible;
+            Ui.Click(f, "butCancelar");
+        });
+        Ui.Click(owner, button);
+        return stayed;
+    }
 
     static eListView Servers(frmConfigura f) => Ui.Get<eListView>(f, "eLvwServers");
 
@@ -64,15 +71,12 @@
         Ui.Reset();
         // The same port under another host name, so the list can hold two distinct server rows.
         string other = "localhost," + Bed.SqlPort;
-        bool[] stayed = { false };
         using (frmConfigura f = new frmConfigura())
         {
             f.Show();
             // A wrong password must leave the dialog open, add no row and produce exactly one
             // message with the connection-failure prefix.
-            Ui.Expect(Refused(Ins("errada"), stayed));
-            Ui.Click(f, "butAdicionar");
-            Assert.True(stayed[0]);
+            Assert.True(Refused(f, "butAdicionar", Ins("errada")));
             Assert.StartsWith("Não foi possível estabelecer uma ligação", Assert.Single(Ui.Messages));
             Assert.Empty(Servers(f).Items);
 
@@ -113,13 +117,10 @@
     {
         string baseDir = Bed.Configure().BaseDir;
         Ui.Reset();
-        bool[] stayed = { false };
         using (frmConfigura f = new frmConfigura())
         {
             f.Show();
-            Ui.Expect(Refused(Ins(Bed.Password, " "), stayed));
-            Ui.Click(f, "butAdicionar");
-            Assert.True(stayed[0]);
+            Assert.True(Refused(f, "butAdicionar", Ins(Bed.Password, " ")));
             Assert.Empty(Servers(f).Items);
 
             // A base folder that does not exist makes Gravar refuse, so the form stays undisposed.
